The sample crashes with an unhandled exception when the receive-location argument is not a valid absolute http or https URL. When the post fails, it prints only the exception message. That message does not show the HTTP status the receive location returned, or what kind of failure it was when no response came back. Bad input should give a clear message, and failures should report enough to tell them apart.

Today `Main` takes `args[0]` as the receive location without checking it and hands it straight to `WebRequest.Create(url)`. A value with no scheme, such as `integration-host/receive`, makes `WebRequest.Create` throw `UriFormatException`. A value like `ftp://host/x` does create a request, but it is not an `HttpWebRequest`, so the cast throws `InvalidCastException`. Neither exception is a `WebException`, so neither is caught, and the user sees a raw stack trace instead of a line about the argument. The one catch block writes `webEx.Message` and nothing else. For a protocol error, the status code and the server's status description are sitting in `webEx.Response` and go unreported. For a transport failure there is no response at all, and `webEx.Status` (for example `NameResolutionFailure` or `ConnectFailure`) says more than the generic message.

I check the URL once, right after the optional argument is applied, using `Uri.TryCreate` with `UriKind.Absolute` and a scheme test against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. If the check fails, the program prints which value was rejected and what it expects, then returns. I could add catch clauses for `UriFormatException` and `InvalidCastException` around the request instead, but that mixes argument mistakes with network failures. An `InvalidCastException` handler could also hide unrelated bugs. Checking up front says exactly what is wrong before anything is sent. The default URL passes the check, so running without arguments behaves as before.

In the `WebException` handler I build one message that starts with the existing text, so current output stays a prefix of the new output. If `webEx.Response` is an `HttpWebResponse`, I append the numeric status code and `StatusDescription`, then close that response so its connection is released. Otherwise I append `webEx.Status`. The message goes to both `Debug.WriteLine` and `Console.WriteLine` as before. The comment about error status codes stays true, and I extend it to cover the new detail.

Two examples. With `args[0]` set to `integration-host/receive`, the current code ends in an unhandled `UriFormatException`. The new code prints "Invalid receive location: 'integration-host/receive'. Expected an absolute http or https URL." and exits normally. When the receive location answers 500, the current code prints the prefix plus the framework message. The new code prints the same text followed by " (HTTP 500 …)" with the server's description. When the host cannot be resolved, it appends " (Status: NameResolutionFailure)".

Edge cases: `Uri.TryCreate` accepts `https://` as well as `http://`, which `HttpWebRequest` supports, so valid input does not get stricter. The scheme comparison uses the lowercase constants, and that is safe because `Uri` normalises the scheme to lowercase. A test should cover four cases: a scheme-less argument, an `ftp://` argument, a server that returns an error status, and an unreachable host. Each should finish without an unhandled exception and print the matching detail.

@@ -15,6 +15,17 @@
             string url ="http://integration-host.example/TimesheetHTTPInterface/BTSHTTPReceive.dll";
             // An optional first argument replaces the default receive location.
             if (args.Length > 0) url = args[0];
+
+            // Reject anything that is not an absolute http(s) URL before building the request.
+            Uri targetUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out targetUri) ||
+                (targetUri.Scheme != Uri.UriSchemeHttp && targetUri.Scheme != Uri.UriSchemeHttps))
+            {
+                string invalid = "Invalid receive location: '" + url + "'. Expected an absolute http or https URL.";
+                Debug.WriteLine(invalid);
+                Console.WriteLine(invalid);
+                return;
+            }
 
             // Create XML 
             XmlDocument xmlDoc = new XmlDocument();
@@ -61,8 +72,20 @@
             catch (WebException webEx)
             {
                 // Error status codes from GetResponse also arrive here as a WebException.
-                Debug.WriteLine("Unable to complete web request. Web Exception error: " + webEx.Message);
-                Console.WriteLine("Unable to complete web request. Web Exception error: " + webEx.Message);
+                // Report the HTTP status when the server answered, otherwise the transport status.
+                string message = "Unable to complete web request. Web Exception error: " + webEx.Message;
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    message += string.Format(" (HTTP {0} {1})", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    errorResponse.Close();
+                }
+                else
+                {
+                    message += " (Status: " + webEx.Status + ")";
+                }
+                Debug.WriteLine(message);
+                Console.WriteLine(message);
             }
         }
     }
